There is no way to slow down or speed up avatar animation as a whole. The only rates are per-animation constants: SitDown 20, StandUp 30, Happy 15, and the pet specials by species. They are written straight to the animation states. Walk, idle, blink and every 2D clip always play at whatever rate their state already has. A settings screen, a slow-motion moment or a fast-forward mode cannot change any of this. We want one overall playback rate, settable from the Inspector and at runtime, that scales every model, pet and 2D animation this controller starts, within a sensible range.

Today every rate in this controller is fixed. The readonly ints sitDownFPS, standUpFPS and happyFPS are written directly to AnimationState.speed before the matching BoneAnimation plays. The pet special methods choose catSpecialFPS, dogSpecialFPS, rabbitSpecialFPS or a fallback of 10 from the GameObject name and write that value the same way. All other methods set no speed at all. That covers the model Walk, Idle, Skip, CryingWalk, Love and Blink, the pet Walk and Walk_LvMax, and all eight 2D methods.

So the avatar's pace comes from whatever sits in the states, and nothing outside this class can influence it. A game-wide speed setting has no hook.

I want one number, the overall scale, that multiplies into every speed this controller writes. At 1 it keeps the authored behaviour. It should be a serialized private field so it can be set per scene in the Inspector. It also gets a public SpeedScale property so code that holds the component can change it at runtime. ItemController fetches this component with GetComponent, so it could set the property directly.

BasePetController only finds the GameObject by name. It probably reaches the private play methods through SendMessage. For that path I add a private one-argument SetSpeedScale method that forwards to the property, so the scale is reachable the same way the play methods are.

The property clamps to a range, 0.1 to 4. A zero or negative speed would freeze or reverse clips. A huge value would make one-shot clips such as SitDown finish instantly, since that one already plays at 20. An OnValidate clamps the serialized field to the same range, so a value typed into the Inspector cannot escape it.

For the methods that already write a speed, the change is a multiplication: this.sitDownFPS * this.speedScale, and the same for StandUp and Happy. The pet specials write fps * this.speedScale. These lines keep indexing the state directly. A missing state still throws exactly where it throws today, and the comment that warns about it stays true. The per-species switch is untouched, so a "Cat(Clone)" still falls back to 10, now times the scale.

The methods that set no speed today are the harder part. If I left them alone, the scale would only affect a handful of one-shot animations. Walking and idling would ignore it, which defeats the point. So they need a speed written as well: the scale alone, meaning a base rate of 1.

Indexing the state by enum name there is risky, though. Those methods never touched the Animation component before. Their states may be named differently, or a BoneAnimation may not carry a reachable Animation component at all. Adding a hard index would turn today's working Walk into a NullReferenceException.

So I put that write behind a small helper, ApplyScaledSpeed. It takes the Animation, the state name and a base speed. It returns quietly if the component or the state is missing, and otherwise writes baseSpeed * speedScale. I use it only for the methods that had no speed before. This is a compatibility requirement rather than a generic guard: those calls must not start failing where they currently succeed.

I considered routing the existing speed writes through the same helper for uniformity. That would silently swallow the null state that throws today. I want to change no existing failure, so those writes stay explicit.

For the 2D methods, each state is already indexed to set its wrapMode, so a missing state already throws there. The helper call after the wrapMode line adds no new failure. The block comment says no speed is set in the 2D versions. That becomes false, so it now says there is no per-animation rate and each state's speed is the overall scale alone.

The field summary says the values are written to AnimationState.speed and that 20 plays SitDown 20 times faster. I amend it to say the values are multiplied by speedScale first, and that the 20-times figure holds at a scale of 1. petWalkFPS stays unused. Wiring it into the pet walk would change today's walking rate, which this task does not ask for, so the pet walk gets a base of 1 like the other unrated animations.

Some examples, at the default scale of 1. PlaySitDownAnimation writes 20 * 1 = 20, exactly as now. A pet named "Dog" gets 10 * 1 = 10. PlayWalkAnimation now writes 1 to the "Walk" state if one exists. Nothing in this class set that state's speed before, so it is probably already at Unity's default of 1, and the default scale should look unchanged.

At SpeedScale = 0.5, SitDown gets 10, StandUp 15 and Happy 7.5. A "Rabbit" special gets 10, an unrecognised pet name gets 5, and the 2D Walk state gets 0.5. Setting SpeedScale to 10 stores 4, so SitDown then runs at 80. Setting it to 0 stores 0.1, so SitDown then runs at 2.

A new scale only takes effect when an animation is next played, because speeds are written just before Play. A looping walk that is already running keeps its old speed until something calls the play method again. I say this in the property's summary rather than chasing running states, because the controller holds no reference to the objects it animated.

Tests should pin down a few things. First, the default scale leaves SitDown, StandUp, Happy and the three species specials at 20, 30, 15, 15, 10 and 20. Second, a scale of 2 doubles each of them, and the fallback special becomes 20. Third, out-of-range values are clamped by both the property and OnValidate. Fourth, the model Walk and the pet Walk_LvMax still play without throwing when the Animation component has no state of that name. Fifth, the 2D states report the scale as their speed.

@@ -12,8 +12,9 @@
     private static Dictionary<string, int> vy;      //頂点移動量y
     
     /// <summary>
-    /// These values are written to AnimationState.speed. Unity treats that as a multiplier on the
-    /// clip's own rate, so 20 plays SitDown 20 times faster than it was authored.
+    /// These values, multiplied by speedScale, are written to AnimationState.speed. Unity treats
+    /// that as a multiplier on the clip's own rate, so at a scale of 1, 20 plays SitDown 20 times
+    /// faster than it was authored.
     /// </summary>
     private readonly int sitDownFPS = 20;
     private readonly int standUpFPS = 30;
@@ -24,26 +25,84 @@
     private readonly int dogSpecialFPS = 10;
     private readonly int rabbitSpecialFPS = 20;
 
+    /// <summary>
+    /// Overall playback rate multiplied into every speed this controller writes. Animations with
+    /// no rate of their own get the scale alone. 1 keeps the authored rates, 0.5 halves them and
+    /// 2 doubles them.
+    /// </summary>
+    [SerializeField]
+    private float speedScale = 1.0f;
+
+    private readonly float minSpeedScale = 0.1f;
+    private readonly float maxSpeedScale = 4.0f;
+
+    /// <summary>
+    /// Overall playback rate for every model, pet and 2D animation started by this controller.
+    /// Values are clamped to minSpeedScale..maxSpeedScale. A change takes effect the next time an
+    /// animation is played; an animation that is already running keeps its current speed.
+    /// </summary>
+    public float SpeedScale
+    {
+        get { return this.speedScale; }
+        set { this.speedScale = Mathf.Clamp (value, this.minSpeedScale, this.maxSpeedScale); }
+    }
+
+    /// <summary>
+    /// Same as setting SpeedScale. Takes a single argument so that it can also be reached with
+    /// SendMessage from objects that only hold this controller's GameObject.
+    /// </summary>
+    private void SetSpeedScale (float scale)
+    {
+        this.SpeedScale = scale;
+    }
+
+    private void OnValidate ()
+    {
+        // Keeps a value typed into the Inspector inside the same range as the property.
+        this.speedScale = Mathf.Clamp (this.speedScale, this.minSpeedScale, this.maxSpeedScale);
+    }
+
+    /// <summary>
+    /// Writes baseSpeed times the overall scale to the named state. Used only for animations that
+    /// never needed their state otherwise, so a missing Animation component or a state with a
+    /// different name is skipped instead of throwing.
+    /// </summary>
+    private void ApplyScaledSpeed (Animation anim, string stateName, float baseSpeed)
+    {
+        if (anim == null) {
+            return;
+        }
+        AnimationState state = anim[stateName];
+        if (state == null) {
+            return;
+        }
+        state.speed = baseSpeed * this.speedScale;
+    }
+
     //3Dモデルアバター用アニメーション----------------------------------------
     private void PlayWalkAnimation (BoneAnimation boneAnimation)
     {
         // The enum's numeric value is passed as the clip selector, so the order of AnimationSeries
         // must match the clips set on the BoneAnimation.
+        this.ApplyScaledSpeed (boneAnimation.GetComponent<Animation>(), AvatarConfig.AnimationSeries.Walk.ToString(), 1.0f);
         boneAnimation.Play ((int)AvatarConfig.AnimationSeries.Walk);
     }
 
     private void PlayIdleAnimation (BoneAnimation boneAnimation)
     {
+        this.ApplyScaledSpeed (boneAnimation.GetComponent<Animation>(), AvatarConfig.AnimationSeries.Idle.ToString(), 1.0f);
         boneAnimation.Play ((int)AvatarConfig.AnimationSeries.Idle);
     }
 
     private void PlaySkipAnimation (BoneAnimation boneAnimation) 
     {
+        this.ApplyScaledSpeed (boneAnimation.GetComponent<Animation>(), AvatarConfig.AnimationSeries.Skip.ToString(), 1.0f);
         boneAnimation.Play((int)AvatarConfig.AnimationSeries.Skip);
     }
 
     private void PlayCryingWalkAnimation (BoneAnimation boneAnimation)
     {
+        this.ApplyScaledSpeed (boneAnimation.GetComponent<Animation>(), AvatarConfig.AnimationSeries.CryingWalk.ToString(), 1.0f);
         boneAnimation.Play ((int)AvatarConfig.AnimationSeries.CryingWalk);
     }
     
@@ -52,29 +111,31 @@
         // The state is looked up by the enum's name, so the Animation component needs a clip named
         // exactly "SitDown". A missing name returns null and this line throws. The speed stays on
         // that state after this call.
-        boneAnimation.GetComponent<Animation>()[AvatarConfig.AnimationSeries.SitDown.ToString()].speed = this.sitDownFPS;
+        boneAnimation.GetComponent<Animation>()[AvatarConfig.AnimationSeries.SitDown.ToString()].speed = this.sitDownFPS * this.speedScale;
         boneAnimation.Play ((int)AvatarConfig.AnimationSeries.SitDown);
     }
 
     private void PlayStandUpAnimation (BoneAnimation boneAnimation)
     {
-        boneAnimation.GetComponent<Animation>()[AvatarConfig.AnimationSeries.StandUp.ToString()].speed = this.standUpFPS;
+        boneAnimation.GetComponent<Animation>()[AvatarConfig.AnimationSeries.StandUp.ToString()].speed = this.standUpFPS * this.speedScale;
         boneAnimation.Play ((int)AvatarConfig.AnimationSeries.StandUp);
     }
 
     private void PlayHappyAnimation (BoneAnimation boneAnimation)
     {
-        boneAnimation.GetComponent<Animation>()[AvatarConfig.AnimationSeries.Happy.ToString()].speed = this.happyFPS;
+        boneAnimation.GetComponent<Animation>()[AvatarConfig.AnimationSeries.Happy.ToString()].speed = this.happyFPS * this.speedScale;
         boneAnimation.Play ((int)AvatarConfig.AnimationSeries.Happy);
     }
 
     private void PlayLoveAnimation (BoneAnimation boneAnimation)
     {
+        this.ApplyScaledSpeed (boneAnimation.GetComponent<Animation>(), AvatarConfig.AnimationSeries.Love.ToString(), 1.0f);
         boneAnimation.Play ((int)AvatarConfig.AnimationSeries.Love);
     }
 
     private void PlayBlinkAnimation (BoneAnimation boneAnimation)
     {
+        this.ApplyScaledSpeed (boneAnimation.GetComponent<Animation>(), AvatarConfig.AnimationSeries.Blink.ToString(), 1.0f);
         boneAnimation.Play ((int)AvatarConfig.AnimationSeries.Blink);
     }
 
@@ -84,12 +145,14 @@
         // Wrap mode is set on every call because the special methods set Once on the same
         // BoneAnimation.
         boneAnimation.wrapMode = UnityEngine.WrapMode.Loop;
+        this.ApplyScaledSpeed (boneAnimation.GetComponent<Animation>(), AvatarConfig.PetAnimationSeries.Walk.ToString(), 1.0f);
         boneAnimation.Play ((int)AvatarConfig.PetAnimationSeries.Walk);
     }
 
     private void PetPlayWalkLvMaxAnimation (BoneAnimation boneAnimation)
     {
         boneAnimation.wrapMode = UnityEngine.WrapMode.Loop;
+        this.ApplyScaledSpeed (boneAnimation.GetComponent<Animation>(), AvatarConfig.PetAnimationSeries.Walk_LvMax.ToString(), 1.0f);
         boneAnimation.Play ((int)AvatarConfig.PetAnimationSeries.Walk_LvMax);
         
     }
@@ -113,7 +176,7 @@
             default:
                 break;
         }
-        boneAnimation.GetComponent<Animation>()[AvatarConfig.PetAnimationSeries.Special.ToString()].speed = fps;
+        boneAnimation.GetComponent<Animation>()[AvatarConfig.PetAnimationSeries.Special.ToString()].speed = fps * this.speedScale;
         boneAnimation.Play ((int)AvatarConfig.PetAnimationSeries.Special);
     }
 
@@ -138,7 +201,7 @@
             default:
                 break;
         }
-        boneAnimation.GetComponent<Animation>()[AvatarConfig.PetAnimationSeries.Special_LvMax.ToString()].speed = fps;
+        boneAnimation.GetComponent<Animation>()[AvatarConfig.PetAnimationSeries.Special_LvMax.ToString()].speed = fps * this.speedScale;
         boneAnimation.Play ((int)AvatarConfig.PetAnimationSeries.Special_LvMax);    
     }
 
@@ -146,51 +209,59 @@
     private void PlayWalkAnimation2D (Animation anim)
     {
         // 2D wrap modes are set on each clip state. Walk, Idle, CryingWalk, Skip and Happy loop;
-        // SitDown, StandUp and Love play once and stop. Unlike the BoneAnimation versions, no
-        // speed is set here.
+        // SitDown, StandUp and Love play once and stop. Unlike the BoneAnimation versions there is
+        // no per-animation rate here: each state's speed is the overall speedScale alone.
         anim[AvatarConfig.AnimationSeries.Walk.ToString()].wrapMode = UnityEngine.WrapMode.Loop;
+        this.ApplyScaledSpeed (anim, AvatarConfig.AnimationSeries.Walk.ToString(), 1.0f);
         anim.Play (AvatarConfig.AnimationSeries.Walk.ToString());
     }
 
     private void PlayIdleAnimation2D (Animation anim)
     {
         anim[AvatarConfig.AnimationSeries.Idle.ToString()].wrapMode = UnityEngine.WrapMode.Loop;
+        this.ApplyScaledSpeed (anim, AvatarConfig.AnimationSeries.Idle.ToString(), 1.0f);
         anim.Play (AvatarConfig.AnimationSeries.Idle.ToString());
     }
 
     private void PlayCryingWalkAnimation2D (Animation anim)
     {
         anim[AvatarConfig.AnimationSeries.CryingWalk.ToString()].wrapMode = UnityEngine.WrapMode.Loop;
+        this.ApplyScaledSpeed (anim, AvatarConfig.AnimationSeries.CryingWalk.ToString(), 1.0f);
         anim.Play (AvatarConfig.AnimationSeries.CryingWalk.ToString());
     }
 
     private void PlaySkipAnimation2D (Animation anim)
     {
         anim[AvatarConfig.AnimationSeries.Skip.ToString()].wrapMode = UnityEngine.WrapMode.Loop;
+        this.ApplyScaledSpeed (anim, AvatarConfig.AnimationSeries.Skip.ToString(), 1.0f);
         anim.Play (AvatarConfig.AnimationSeries.Skip.ToString());
     }
     
     private void PlaySitDownAnimation2D (Animation anim)
     {
         anim[AvatarConfig.AnimationSeries.SitDown.ToString()].wrapMode = UnityEngine.WrapMode.Once;
+        this.ApplyScaledSpeed (anim, AvatarConfig.AnimationSeries.SitDown.ToString(), 1.0f);
         anim.Play (AvatarConfig.AnimationSeries.SitDown.ToString());
     }
 
     private void PlayStandUpAnimation2D (Animation anim)
     {
         anim[AvatarConfig.AnimationSeries.StandUp.ToString()].wrapMode = UnityEngine.WrapMode.Once;
+        this.ApplyScaledSpeed (anim, AvatarConfig.AnimationSeries.StandUp.ToString(), 1.0f);
         anim.Play (AvatarConfig.AnimationSeries.StandUp.ToString());
     }
 
     private void PlayHappyAnimation2D (Animation anim)
     {
         anim[AvatarConfig.AnimationSeries.Happy.ToString()].wrapMode = UnityEngine.WrapMode.Loop;
+        this.ApplyScaledSpeed (anim, AvatarConfig.AnimationSeries.Happy.ToString(), 1.0f);
         anim.Play (AvatarConfig.AnimationSeries.Happy.ToString());
     }
 
     private void PlayLoveAnimation2D (Animation anim)
     {
         anim[AvatarConfig.AnimationSeries.Love.ToString()].wrapMode = UnityEngine.WrapMode.Once;
+        this.ApplyScaledSpeed (anim, AvatarConfig.AnimationSeries.Love.ToString(), 1.0f);
         anim.Play (AvatarConfig.AnimationSeries.Love.ToString());
     }
 }
